Seeking backwards in the lazily decompressed stream is far too expensive when the target lies just before the current block. Even a step of a few bytes across a block boundary throws the decoder away and decodes everything again from offset 0. The same happens after reading to the end and stepping back into the tail. Short backward moves, reaching at least as far as the block decoded just before the current one, should be served without decoding again. Returned bytes, positions and end-of-stream results must stay as they are. Holding one extra block in memory is acceptable.

The stream holds exactly one decoded block, described by bufferStart and bufferedCount. IsBuffered accepts an offset only inside that block, and MoveTo calls Restart for any other non-negative target below bufferStart. The decoder only moves forward, so a restart means decoding every block from offset 0 up to the target again.

That is reasonable for a long jump back, but the cost does not depend on the distance of the jump. It depends on how far into the stream the target lies. A reader that parses a record, finds that it has gone slightly too far and steps back normally pays nothing. If a block boundary happens to lie between the two positions, the same step costs a full decode of everything before it.

Take blocks of 131072 bytes and a current block that starts at 3276800. A seek to 3276000 moves only 800 bytes before that block. Under the present lines IsBuffered returns false because bufferStart is greater than the target, and 3276000 is less than 3276800, so Restart runs. Twenty-five blocks are then decoded again to reach the target, and a read that continues past 3276800 decodes the next block a second time as well.

The end of the data is a worse case, because it affects small streams too. When Read or ReadByte consumes the last buffered byte, it calls ReadNextBlock at once. That call adds the old bufferedCount to bufferStart and sets bufferedCount to zero. Suppose 10000 bytes fit into one block and have all been read: bufferStart is now 10000 and the window is empty. A seek to 9990 restarts the decoder, although the wanted bytes were in memory a moment earlier.

The remedy is to keep the block that has just been consumed. I add previousBuffer and previousCount, and the retained bytes always end exactly where the current block begins. The window that IsBuffered checks therefore runs from bufferStart minus previousCount up to bufferStart plus bufferedCount. It stays contiguous, so one range check is still enough.

Enlarging the single block would not solve this. A larger block makes boundaries rarer, but a step across one of them would still restart, and so would any step back from the end of the data. Keeping all decoded bytes would solve it, but it would give up the reason this class decodes block by block. One retained block covers the short backward moves and puts a fixed limit on the extra memory.

ReadNextBlock can do this without copying any bytes between the buffers. It reads the new data into the older array and then swaps the two references, so the consumed block becomes the retained one. The second array is allocated on the first call to ReadNextBlock, and later calls reuse it. From then on the cost is one more array of bufferSize bytes, which is the only lasting change in memory use.

The order of the steps matters if the reader throws. The older array may then be partly overwritten, so its contents can no longer be trusted. I set previousCount to zero before calling reader.Read, and swap only after the call has returned. After a failure the current block, bufferStart and bufferedCount are untouched, and the window no longer claims the damaged bytes.

ReadNextBlock also needs to return early when bufferedCount is already zero. Today Read and ReadByte stop before they could ask for a block after the end. With a retained tail they can read up to bufferStart and find an empty current block there. Without the early return, the swap would replace the tail with an empty block, and the next short step back would restart after all.

The guards at the top of Read and ReadByte have to change for the same reason. They treat a bufferedCount of zero as end of stream, which would be wrong while position is inside the retained block. The new condition also requires position to be at or beyond bufferStart. The check at the bottom of the loop in Read can stay. Each copy either completes the request or exhausts its block, so when the current block is empty there is nothing more to deliver.

Inside the loop, Read now first decides which block contains position and then computes the index and the chunk size from that block. In the first example the seek to 3276000 is inside the window, whose lower bound is 3145728 when the preceding block is full. A request for 2000 bytes copies 800 bytes from previousBuffer and 1200 from buffer, and the decoder is not touched. In the second example a read of 50 bytes from 9990 returns the last 10 bytes, and the following read returns 0. The comment on the chunk size gives 47232 bytes as a single copy, which is more than a 32768-byte block can hold, so I correct that figure while I rewrite the comment.

MoveTo needs no new condition. It tests IsBuffered first, so a non-negative target below bufferStart that gets past this test lies before the retained block as well, and restarting is still right. Only its comment has to say so. Restart must reset previousCount along with bufferStart, because otherwise the window would extend below offset 0 and describe bytes from the earlier pass. The array itself can stay for reuse.

The decoder may return fewer bytes than bufferSize, so I do not assume that blocks are equally long. previousCount takes the actual bufferedCount of the consumed block, and every index into the retained block is measured from bufferStart minus that count. A short block therefore only shortens the reach of the window.

Tests should compare every result with a plain array of the same data, using seeks and reads that start in the retained block, end in it, and cross into the current one, through both Read and ReadByte. A source stream that counts how often it is set back to 0 can show that a step back of one block does not restart, and that a longer one does. The end deserves its own cases: read everything, step back into the tail, read to the end again, and repeat this to prove that the tail survives. Raw and compressed mode should both run, since they share these paths.

@@ -1,9 +1,10 @@
 /*
  * Presents a possibly compressed MemoryStream as a read-only, seekable stream of decoded bytes. It
- * decodes forward through one fixed-size block buffer instead of decoding everything at once.
- * Reads and seeks inside the current block only move the logical position. Moving forward pulls in
- * further blocks, and moving before the block restarts decoding from the beginning. Length is the
- * value given to the constructor, not a count of decoded bytes.
+ * decodes forward one fixed-size block at a time instead of decoding everything at once, and keeps
+ * the block before the current one. Reads and seeks inside these two blocks only move the logical
+ * position. Moving forward pulls in further blocks, and moving before the retained block restarts
+ * decoding from the beginning. Length is the value given to the constructor, not a count of decoded
+ * bytes.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,8 @@
     {
         this.position = 0L;
         this.bufferStart = 0L;
+        // No block precedes offset 0. The array itself is kept for the next ReadNextBlock.
+        this.previousCount = 0;
         this.source.Position = 0L;
         if (this.buffer == null)
         {
@@ -92,8 +95,9 @@
         {
             throw new ArgumentOutOfRangeException(StringTable.Get(1247467062));
         }
-        // The decoder only moves forward, so any target before the current block restarts from
-        // offset 0 and reads up again.
+        // The decoder only moves forward. A target in the retained block was already handled above,
+        // so a target below bufferStart lies before both blocks here; it restarts from offset 0 and
+        // reads up again.
         if (target < this.bufferStart)
         {
             this.Restart();
@@ -110,7 +114,10 @@
 
     private bool IsBuffered(long offset)
     {
-        return this.bufferStart <= offset && offset < this.bufferStart + (long)this.bufferedCount;
+        // The retained block ends exactly where the current one begins, so both form one range.
+        long windowStart = this.bufferStart - (long)this.previousCount;
+        long windowEnd = this.bufferStart + (long)this.bufferedCount;
+        return windowStart <= offset && offset < windowEnd;
     }
 
     public override bool CanRead
@@ -154,7 +161,9 @@
 
     public override int Read(byte[] array, int offset, int count)
     {
-        if (this.bufferedCount == 0)
+        // An empty current block is the end of the data only if position is not in the retained
+        // block.
+        if (this.bufferedCount == 0 && this.position >= this.bufferStart)
         {
             return 0;
         }
@@ -163,13 +172,17 @@
         int target = offset;
         while (requested > total)
         {
-            // The buffer offset is measured from the start of the current block.
-            int index = (int)(this.position - this.bufferStart);
+            // Picks the block that holds position; the index is measured from that block's start.
+            bool inPrevious = this.position < this.bufferStart;
+            byte[] block = inPrevious ? this.previousBuffer : this.buffer;
+            int blockCount = inPrevious ? this.previousCount : this.bufferedCount;
+            long blockStart = inPrevious ? this.bufferStart - (long)this.previousCount : this.bufferStart;
+            int index = (int)(this.position - blockStart);
             // Copies whatever is smaller: the rest of this block or the rest of the request. From
-            // position 30000 in a 32768-byte first block, a 50000-byte request copies 2768 bytes,
-            // loads the next block, then copies 47232.
-            long chunk = Math.Min((long)(this.bufferedCount - index), (long)count - total);
-            Array.Copy(this.buffer, (long)index, array, (long)target, chunk);
+            // position 30000 with full 32768-byte blocks, a 50000-byte request copies 2768 bytes
+            // from the first block, 32768 from the second and 14464 from the third.
+            long chunk = Math.Min((long)(blockCount - index), (long)count - total);
+            Array.Copy(block, (long)index, array, (long)target, chunk);
             this.position += chunk;
             total += chunk;
             target += (int)chunk;
@@ -189,7 +202,25 @@
 
     private int ReadNextBlock()
     {
-        int read = this.reader.Read(this.buffer, 0, this.bufferSize);
+        // Nothing follows an empty block. Returning here keeps the last block of the data retained
+        // when it is read to its end again.
+        if (this.bufferedCount == 0)
+        {
+            return 0;
+        }
+        if (this.previousBuffer == null)
+        {
+            this.previousBuffer = new byte[this.bufferSize];
+        }
+        // The older array is about to be overwritten, so its bytes leave the window first. If the
+        // read throws, the current block is still intact.
+        this.previousCount = 0;
+        int read = this.reader.Read(this.previousBuffer, 0, this.bufferSize);
+        // The arrays trade places: the block just consumed becomes the retained one.
+        byte[] consumed = this.buffer;
+        this.buffer = this.previousBuffer;
+        this.previousBuffer = consumed;
+        this.previousCount = this.bufferedCount;
         // bufferStart advances past the block just consumed before bufferedCount takes the new
         // block's size.
         this.bufferStart += (long)this.bufferedCount;
@@ -199,11 +230,20 @@
 
     public override int ReadByte()
     {
-        if (this.bufferedCount == 0)
+        if (this.bufferedCount == 0 && this.position >= this.bufferStart)
         {
             return -1;
         }
-        byte result = this.buffer[(int)(this.position - this.bufferStart)];
+        byte result;
+        if (this.position < this.bufferStart)
+        {
+            long previousStart = this.bufferStart - (long)this.previousCount;
+            result = this.previousBuffer[(int)(this.position - previousStart)];
+        }
+        else
+        {
+            result = this.buffer[(int)(this.position - this.bufferStart)];
+        }
         this.position += 1L;
         if (!this.IsBuffered(this.position))
         {
@@ -328,11 +368,24 @@
     private int bufferedCount;
 
     /// <summary>
-    /// Decoded offset of buffer[0]; together with bufferedCount it defines the window IsBuffered
-    /// checks.
+    /// Decoded offset of buffer[0]; together with bufferedCount and previousCount it defines the
+    /// window IsBuffered checks.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private long bufferStart;
+
+    /// <summary>
+    /// The block decoded before the current one; null until ReadNextBlock first runs.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private byte[] previousBuffer;
+
+    /// <summary>
+    /// Number of valid bytes in previousBuffer; they end at bufferStart. Zero means no block is
+    /// retained.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int previousCount;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly long length;
